Asking for a worker's gizmo by type through `GetGizmo<T>` should not leave unwanted gizmos behind. Today, if the worker has no gizmo yet and its gizmo turns out to be of another type, that gizmo is still created and linked in the world, while the caller only gets null and has no hold on it. A failed request should return null and create nothing. If the worker already has several gizmos, a typed request should return the one of the requested type instead of giving up because a different one comes first. Untyped requests stay as they are.

The typed `GetGizmo<T>` is a single line today: it calls the untyped `GetGizmo` and puts `as T` on the result. That reads like a harmless cast, but the untyped method is not a plain lookup. When the worker has no gizmo, it adds a slot under `LocalUserSpace`, attaches the gizmo component, runs `Setup`, and attaches a `GizmoLink` to the target slot. The requested type is only considered after all of that is finished.

So a mismatch costs something. The caller receives null, which sounds like "there is nothing here", yet there is now a gizmo in the world that the caller never asked for and was never told about. With `autoDestroy` left at false, not even the departure of the user is arranged to remove it. The root cause is the order of things: the type test comes after the side effect it ought to control.

Take a worker without a gizmo for which `GizmoTypeFor` gives `MeshGizmo`, and a call to `GetGizmo<MaterialGizmo>`. Under the present lines a slot named "MeshGizmo" is added, the component is set up and linked, and then the cast yields null, assuming `MeshGizmo` is not itself a `MaterialGizmo`. With the new lines, `typeof(MaterialGizmo).IsAssignableFrom(type)` is false before any slot exists, so the result is the same null and the world is untouched.

There is a second, smaller fault in the same path. `TryGetGizmo` takes the first set up link whose `TargetWorker` is the worker and returns its gizmo, whatever kind that is. If a worker has two links, the first to a `MeshGizmo` and the second to a `MaterialGizmo`, then `GetGizmo<MaterialGizmo>` sees only the first, fails the cast and returns null, although the wanted gizmo is right there. Whether other code links two gizmos to one worker still has to be checked, but a typed request ought to look by type in any case. With the new lookup the second link is the one that matches, and its gizmo comes back.

The tempting cheap fix is to keep the cast and clean up after a mismatch by destroying what was just made. I don't like that: the typed method would have to know whether the gizmo is new or was there before, since destroying an existing one would be worse than the present fault. It would also run `Setup` on something only to throw it away. Deciding first is simpler, and it needs nothing beyond what `GizmoTypeFor` already answers.

To decide first, the making has to be separate from the finding. I move the creation half of the untyped method into a private `MakeGizmo` that takes the type as an argument, so both public methods share it and the type is resolved once per request. The untyped method then becomes the existing lookup followed by `MakeGizmo`, with the same null result when either the type or the target slot is missing. I deliberately put no type check into `MakeGizmo` or the untyped path, because the cast to `IComponentGizmo` there should behave exactly as it does now.

For finding, a private `FindGizmo<T>` uses the same link condition as `TryGetGizmo` plus a test that the link's gizmo is a `T`. The shared condition goes into a small `IsLinkTo` helper, so the two lookups cannot drift apart on what counts as a link of the worker. `TryGetGizmo` itself keeps returning the gizmo of the first matching link, since its callers ask for no particular kind.

One case needs a choice: the worker already has a gizmo, but only of another kind. Today the typed call returns null and makes nothing, because the untyped method hands back the existing gizmo. I keep that by checking `TryGetGizmo` once the typed search comes up empty. Without this check, a worker whose present gizmo differs from its declared type could suddenly gain a second one, which nobody asks for here. A worker with no gizmo type at all is covered too, because `IsAssignableFrom` answers false for null.

For callers the successful path is unchanged. `MaterialTool` asks for a `MaterialGizmo` on a material and positions the result straight away; as long as the material's gizmo type is a `MaterialGizmo`, it is found or made as before. The calls that pass `autoDestroy: true` go through the untyped method, and the flag is passed on to `MakeGizmo` unaltered, as it is from the typed method.

Tests should pin down the side effects and not just the return value. A mismatched typed request on a fresh worker should give null with no new slot under the user's space and no `GizmoLink` on the target. A matching one should make exactly one gizmo, and repeating it should return the same instance. I would also want a worker with two linked gizmos of different kinds, asking for the second, and a worker with one gizmo of the wrong kind, where the request gives null and that gizmo stays alone.

@@ -62,13 +62,25 @@
 
 	private static Slot TargetSlot(Worker worker) => worker as Slot ?? (worker as Component)?.Slot;
 
+	private static bool IsLinkTo(GizmoLink link, Worker worker) => link.TargetWorker == worker && link.IsSetup;
+
+	/// <summary>
+	/// The first gizmo of the asked kind among those linked to the worker; null when it has none of
+	/// that kind.
+	/// </summary>
+	private static T FindGizmo<T>(Worker worker) where T : class, IComponentGizmo
+	{
+		Slot slot = TargetSlot(worker);
+		return slot?.GetComponent((GizmoLink link) => IsLinkTo(link, worker) && link.Gizmo is T)?.Gizmo as T;
+	}
+
 	/// <summary>
 	/// The worker's gizmo when it has one; null otherwise.
 	/// </summary>
 	public static IComponentGizmo TryGetGizmo(this Worker worker)
 	{
 		Slot slot = TargetSlot(worker);
-		return slot?.GetComponent((GizmoLink link) => link.TargetWorker == worker && link.IsSetup)?.Gizmo;
+		return slot?.GetComponent((GizmoLink link) => IsLinkTo(link, worker))?.Gizmo;
 	}
 
 	/// <summary>
@@ -77,19 +89,22 @@
 	/// </summary>
 	public static IComponentGizmo GetGizmo(this Worker worker, bool autoDestroy = false)
 	{
-		IComponentGizmo gizmo = worker.TryGetGizmo();
-		if (gizmo != null)
-		{
-			return gizmo;
-		}
-		Type type = GizmoTypeFor(worker);
+		return worker.TryGetGizmo() ?? MakeGizmo(worker, GizmoTypeFor(worker), autoDestroy);
+	}
+
+	/// <summary>
+	/// Makes a gizmo of the given type in the local user's space and links it to the worker; null,
+	/// with nothing made, when there is no type or no slot to put the link on.
+	/// </summary>
+	private static IComponentGizmo MakeGizmo(Worker worker, Type type, bool autoDestroy)
+	{
 		Slot target = TargetSlot(worker);
 		if (type == null || target == null)
 		{
 			return null;
 		}
 		Slot root = worker.World.LocalUserSpace.AddSlot(type.Name, persistent: false);
-		gizmo = (IComponentGizmo)root.AttachComponent(type);
+		IComponentGizmo gizmo = (IComponentGizmo)root.AttachComponent(type);
 		gizmo.Setup(worker);
 		target.AttachComponent<GizmoLink>().Setup(worker, gizmo);
 		if (autoDestroy)
@@ -99,9 +114,29 @@
 		return gizmo;
 	}
 
+	/// <summary>
+	/// The worker's gizmo of the asked kind, made when the worker has no gizmo yet and the gizmo of
+	/// its type is of that kind; null otherwise, with nothing made.
+	/// </summary>
 	public static T GetGizmo<T>(this Worker worker, bool autoDestroy = false) where T : class, IComponentGizmo
 	{
-		return worker.GetGizmo(autoDestroy) as T;
+		T gizmo = FindGizmo<T>(worker);
+		if (gizmo != null)
+		{
+			return gizmo;
+		}
+		// A worker that has a gizmo of another kind keeps just that one.
+		if (worker.TryGetGizmo() != null)
+		{
+			return null;
+		}
+		// Check the kind before making anything, so that a mismatch leaves no gizmo behind.
+		Type type = GizmoTypeFor(worker);
+		if (!typeof(T).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		return MakeGizmo(worker, type, autoDestroy) as T;
 	}
 
 	/// <summary>
